Settings normalization lets NaN and infinite numbers slip through. Every numeric setting is only checked with "at or below zero" (or "below zero") and then clamped, and NaN fails both comparisons. So a settings object built from user input can keep a NaN text height or scale. That value would then reach drawing code, and saving such a config fails in the JSON serializer. BuildScaleResult has a similar gap: an infinite scale is accepted as-is and makes every metre figure in the summary infinite. Non-finite numbers should be treated like unset values and get the usual defaults.

NormalizeConfig is meant to be the single place where numeric settings get their defaults and ranges. Every double setting except GrosorSubloteMm and PorcentajeAportesRne follows the same pattern. If the value is at or below zero, it is replaced by a default. The result then goes through Utilities.Clamp with fixed bounds. For example, AlturaRotuloMm 0 becomes 2.6 and 40 becomes 25. For ordinary finite numbers this works. The weakness is what happens with values that are not ordinary numbers.

NaN compares false against everything, so `config.AlturaRotuloMm <= 0` is false for NaN and the NaN goes straight into Utilities.Clamp. Clamp is almost certainly built from comparisons or Math.Min/Math.Max, and both of those probably pass NaN through unchanged. The normalized config then still carries NaN. The two settings that use `< 0` instead, GrosorSubloteMm and PorcentajeAportesRne, have the same hole. Positive infinity is less harmful there: it probably clamps to the upper bound. That still means a nonsense input quietly turns into the largest allowed height, which is not what a user typing garbage would expect.

Where does such a value come from? Reading the file does not produce it. The serializer options do not allow named floating-point literals, so a file containing NaN fails to parse, and LoadConfig falls back to defaults. The real path is in-memory. The lot-split form builds a config from its controls, passes it through NormalizeConfig and then hands it to SaveConfig. If a text box was parsed into NaN, normalization lets it through. Then JsonSerializer.Serialize throws, because System.Text.Json refuses to write NaN under these options. Apart from the failed save, the same normalized object is kept as the form's current config and would feed NaN heights into drawing.

BuildScaleResult has the scale-side version of this. Its guard `scaleValue > 0 ? scaleValue : 500.0` already sends NaN to 500, because NaN > 0 is false. Positive infinity passes, though. With scale = ∞, metersPerMm becomes ∞ and the scale adjustment picks 1.05, since ∞ >= 10000. The summary then reports every height in metres as infinite, and the returned LayoutSettings carries an infinite Scale.

I want the wanted behaviour to match the existing semantics exactly for finite numbers. Non-finite values should simply count as "unset", the same way zero or negatives already do. So NaN, +∞ and −∞ take the setting's default, and that default then goes through the same Clamp call with the same bounds. −∞ already falls back today, because it is <= 0. NaN and +∞ are the actual changes.

The code suggests two ways to do this. One is to extend each of the twenty ternaries with `double.IsNaN(x) || double.IsInfinity(x) ||`. That doubles the length of already long lines and invites a slip in one of them. The other is to pull the repeated "fallback if unset, then clamp" pattern into one private helper in this class that takes the value, the fallback and the bounds. The two settings where zero is legitimate need a flag. With it, only negative or non-finite values fall back for those two, and zero survives as before. I prefer the helper. Each call site then states its default and range once, the NaN handling lives in one place, and the `< 0` versus `<= 0` distinction becomes an explicit named argument instead of a single character that is easy to miss. The helper still calls Utilities.Clamp, so whatever Clamp does with finite values stays as it is. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is not available on every framework an AutoCAD plug-in may target.

I leave TransparenciaHatchPorc, DecimalesDistancia and DecimalesCoordenadas alone. They are clamped against whole-number bounds with no fallback, and the decimal counts at least are clearly integers. They cannot hold NaN, so wrapping them in a double helper would only change their types. The text settings and NormalizeColor are unaffected as well.

Some comments become wrong or incomplete and need updating. The NormalizeConfig summary should say that NaN and infinite values also take the default. The comments on the thickness and the RNE percentage currently explain themselves in terms of `< 0` versus `<= 0`. They should instead say that zero is valid and only a negative or non-finite value resets. The BuildScaleResult comment about the 500 fallback should mention infinite scales too. The comment on the scale line in NormalizeConfig stays true as written.

Two worked examples. First, a config with AlturaRotuloMm = NaN. Today the comparison is false, Clamp returns NaN, and SaveConfig throws when serializing. With the change, NaN counts as unset, 2.6 is chosen and clamped into 0.4 to 25, which leaves 2.6, and the save succeeds. GrosorSubloteMm = 0 still stays 0, because zero is allowed for it. GrosorSubloteMm = NaN now becomes 0.30 instead of staying NaN. Second, BuildScaleResult with the fallback sheet type and an infinite scale. Today it reports scale ∞, factor 1.05 and infinite metres in the summary. With the change, the scale becomes 500, the factor is 1.0 × 1.0, the title height is 2.1 mm, and the summary shows 1.05 m for it.

Callers notice only these cases, plus +∞ settings, which now become the setting's default instead of the setting's upper bound. Finite inputs produce exactly the same numbers as before, including the boundary behaviour at zero. No names change, and the JSON format is untouched, so existing settings files load as they do now. The test that round-trips PrefijoDefecto is unaffected, because string handling does not change.

Tests should pin down several things. NormalizeConfig should turn NaN and +∞ heights, offsets, scale and grid factors into their defaults. GrosorSubloteMm and PorcentajeAportesRne of 0 should stay 0, while NaN gives 0.30 and 13. Finite out-of-range values should still clamp as before, for example AlturaRotuloMm 40 giving 25. SaveConfig on a config containing NaN should no longer throw. BuildScaleResult should report Scale 500 for both NaN and positive infinity.

@@ -51,9 +51,9 @@
             string sheetType = string.IsNullOrWhiteSpace(sheetTypeText)
                 ? ResourceStrings.be()
                 : sheetTypeText.Trim().ToUpperInvariant();
-            // A zero or negative scale becomes 500. At scale 500 one paper millimetre covers 0.5
-            // m, which is the factor metersPerMm applies in the summary.
-            double scale = scaleValue > 0 ? scaleValue : 500.0;
+            // A zero, negative, NaN or infinite scale becomes 500. At scale 500 one paper
+            // millimetre covers 0.5 m, which is the factor metersPerMm applies in the summary.
+            double scale = scaleValue > 0 && !double.IsInfinity(scaleValue) ? scaleValue : 500.0;
             double metersPerMm = scale / 1000.0;
             double scaleFactor;
             double factor;
@@ -179,9 +179,9 @@
 
         /// <summary>
         /// Mutates and returns the same instance. Most numeric settings take their default when at
-        /// or below zero and are then passed to Utilities.Clamp with the bounds shown. Text
-        /// settings fall back when blank and are otherwise trimmed. Example: AlturaRotuloMm 0
-        /// becomes 2.6, and 40 is limited to 25.
+        /// or below zero, or when they are NaN or infinite, and are then passed to Utilities.Clamp
+        /// with the bounds shown. Text settings fall back when blank and are otherwise trimmed.
+        /// Example: AlturaRotuloMm 0 or NaN becomes 2.6, and 40 is limited to 25.
         /// </summary>
         public static ConfigLotizarDividir NormalizeConfig(ConfigLotizarDividir config)
         {
@@ -190,11 +190,11 @@
                 : config.TipoHojaReferencia.Trim().ToUpperInvariant();
             // The scale falls back to 500, the same default BuildScaleResult uses, and is then
             // kept within 1 to 200000.
-            config.EscalaReferencia = Utilities.Clamp(config.EscalaReferencia <= 0 ? 500.0 : config.EscalaReferencia, 1.0, 200000.0);
+            config.EscalaReferencia = NormalizeNumber(config.EscalaReferencia, 500.0, 1.0, 200000.0);
 
             config.EstiloTextoRotulo = string.IsNullOrWhiteSpace(config.EstiloTextoRotulo) ? ResourceStrings.gx() : config.EstiloTextoRotulo.Trim();
             config.FuenteRotulo = string.IsNullOrWhiteSpace(config.FuenteRotulo) ? ResourceStrings.gY() : config.FuenteRotulo.Trim();
-            config.AlturaRotuloMm = Utilities.Clamp(config.AlturaRotuloMm <= 0 ? 2.6 : config.AlturaRotuloMm, 0.4, 25.0);
+            config.AlturaRotuloMm = NormalizeNumber(config.AlturaRotuloMm, 2.6, 0.4, 25.0);
             config.ColorRotulo = NormalizeColor(config.ColorRotulo, 7);
             // Only null or empty is replaced, so a prefix made of spaces is kept, and no prefix is
             // trimmed.
@@ -202,8 +202,8 @@
 
             config.EstiloTextoDistancias = string.IsNullOrWhiteSpace(config.EstiloTextoDistancias) ? ResourceStrings.gZ() : config.EstiloTextoDistancias.Trim();
             config.FuenteDistancias = string.IsNullOrWhiteSpace(config.FuenteDistancias) ? ResourceStrings.gY() : config.FuenteDistancias.Trim();
-            config.AlturaDistanciaMm = Utilities.Clamp(config.AlturaDistanciaMm <= 0 ? 2.0 : config.AlturaDistanciaMm, 0.4, 25.0);
-            config.OffsetDistanciaMm = Utilities.Clamp(config.OffsetDistanciaMm <= 0 ? 1.6 : config.OffsetDistanciaMm, 0.2, 25.0);
+            config.AlturaDistanciaMm = NormalizeNumber(config.AlturaDistanciaMm, 2.0, 0.4, 25.0);
+            config.OffsetDistanciaMm = NormalizeNumber(config.OffsetDistanciaMm, 1.6, 0.2, 25.0);
             config.ColorDistancias = NormalizeColor(config.ColorDistancias, 5);
             // Only null is replaced; an empty suffix stays as it is.
             config.SufijoDistancias = config.SufijoDistancias ?? ResourceStrings.Gh();
@@ -212,19 +212,19 @@
             config.PrefijoVertice = string.IsNullOrWhiteSpace(config.PrefijoVertice) ? ResourceStrings.gz() : config.PrefijoVertice;
             config.EstiloTextoVertices = string.IsNullOrWhiteSpace(config.EstiloTextoVertices) ? ResourceStrings.HA() : config.EstiloTextoVertices.Trim();
             config.FuenteVertices = string.IsNullOrWhiteSpace(config.FuenteVertices) ? ResourceStrings.gY() : config.FuenteVertices.Trim();
-            config.AlturaVerticeMm = Utilities.Clamp(config.AlturaVerticeMm <= 0 ? 2.4 : config.AlturaVerticeMm, 0.4, 25.0);
-            config.OffsetVerticeMm = Utilities.Clamp(config.OffsetVerticeMm <= 0 ? 2.2 : config.OffsetVerticeMm, 0.2, 25.0);
+            config.AlturaVerticeMm = NormalizeNumber(config.AlturaVerticeMm, 2.4, 0.4, 25.0);
+            config.OffsetVerticeMm = NormalizeNumber(config.OffsetVerticeMm, 2.2, 0.2, 25.0);
             config.ColorVertice = NormalizeColor(config.ColorVertice, 1);
-            config.RadioMarcaVerticeMm = Utilities.Clamp(config.RadioMarcaVerticeMm <= 0 ? 0.65 : config.RadioMarcaVerticeMm, 0.1, 10.0);
+            config.RadioMarcaVerticeMm = NormalizeNumber(config.RadioMarcaVerticeMm, 0.65, 0.1, 10.0);
             config.ColorMarcaVertice = NormalizeColor(config.ColorMarcaVertice, 1);
 
             config.ColorSubloteBorde = NormalizeColor(config.ColorSubloteBorde, 3);
-            // Uses < 0 rather than <= 0, so a thickness of exactly zero is kept; only negative
+            // A thickness of exactly zero is valid and kept; only negative, NaN or infinite
             // values reset to 0.30.
-            config.GrosorSubloteMm = Utilities.Clamp(config.GrosorSubloteMm < 0 ? 0.30 : config.GrosorSubloteMm, 0, 5.0);
+            config.GrosorSubloteMm = NormalizeNumber(config.GrosorSubloteMm, 0.30, 0, 5.0, zeroIsValid: true);
             config.ColorPredioMatriz = NormalizeColor(config.ColorPredioMatriz, 1);
             config.PatronHatch = string.IsNullOrWhiteSpace(config.PatronHatch) ? ResourceStrings.Ha() : config.PatronHatch.Trim().ToUpperInvariant();
-            config.EscalaHatch = Utilities.Clamp(config.EscalaHatch <= 0 ? 1.0 : config.EscalaHatch, 0.05, 500.0);
+            config.EscalaHatch = NormalizeNumber(config.EscalaHatch, 1.0, 0.05, 500.0);
             config.ColorHatch = NormalizeColor(config.ColorHatch, 8);
             // There is no fallback here: transparency is only clamped to 0 to 90.
             config.TransparenciaHatchPorc = Utilities.Clamp(config.TransparenciaHatchPorc, 0, 90);
@@ -232,8 +232,8 @@
             config.EstiloTabla = string.IsNullOrWhiteSpace(config.EstiloTabla) ? ResourceStrings.HB() : config.EstiloTabla.Trim();
             config.EstiloTextoTabla = string.IsNullOrWhiteSpace(config.EstiloTextoTabla) ? ResourceStrings.Hb() : config.EstiloTextoTabla.Trim();
             config.FuenteTabla = string.IsNullOrWhiteSpace(config.FuenteTabla) ? ResourceStrings.gY() : config.FuenteTabla.Trim();
-            config.AlturaTituloTablaMm = Utilities.Clamp(config.AlturaTituloTablaMm <= 0 ? 2.6 : config.AlturaTituloTablaMm, 0.6, 25.0);
-            config.AlturaTextoTablaMm = Utilities.Clamp(config.AlturaTextoTablaMm <= 0 ? 2.0 : config.AlturaTextoTablaMm, 0.5, 20.0);
+            config.AlturaTituloTablaMm = NormalizeNumber(config.AlturaTituloTablaMm, 2.6, 0.6, 25.0);
+            config.AlturaTextoTablaMm = NormalizeNumber(config.AlturaTextoTablaMm, 2.0, 0.5, 20.0);
             config.ColorBordeTabla = NormalizeColor(config.ColorBordeTabla, 250);
             config.ColorTextoTabla = NormalizeColor(config.ColorTextoTabla, 7);
             // Decimal counts are clamped without a default, so 0 becomes 1 for distances and 2 for
@@ -241,21 +241,21 @@
             config.DecimalesDistancia = Utilities.Clamp(config.DecimalesDistancia, 1, 4);
             config.DecimalesCoordenadas = Utilities.Clamp(config.DecimalesCoordenadas, 2, 6);
 
-            config.FrenteMinimoM = Utilities.Clamp(config.FrenteMinimoM <= 0 ? 6.0 : config.FrenteMinimoM, 1.0, 500.0);
-            config.FondoMinimoM = Utilities.Clamp(config.FondoMinimoM <= 0 ? 15.0 : config.FondoMinimoM, 1.0, 1000.0);
-            config.AreaMinimaLoteM2 = Utilities.Clamp(config.AreaMinimaLoteM2 <= 0 ? 90.0 : config.AreaMinimaLoteM2, 5.0, 100000.0);
-            // Zero is a valid percentage; only a negative value resets to 13, before the 0 to 60
-            // range is applied.
-            config.PorcentajeAportesRne = Utilities.Clamp(config.PorcentajeAportesRne < 0 ? 13.0 : config.PorcentajeAportesRne, 0.0, 60.0);
-            config.TamanoTextoGrillaPeriMm = Utilities.Clamp(config.TamanoTextoGrillaPeriMm <= 0 ? 1.65 : config.TamanoTextoGrillaPeriMm, 0.8, 8.0);
-            config.TamanoTextoGrillaUbiMm = Utilities.Clamp(config.TamanoTextoGrillaUbiMm <= 0 ? 1.4 : config.TamanoTextoGrillaUbiMm, 0.8, 6.0);
+            config.FrenteMinimoM = NormalizeNumber(config.FrenteMinimoM, 6.0, 1.0, 500.0);
+            config.FondoMinimoM = NormalizeNumber(config.FondoMinimoM, 15.0, 1.0, 1000.0);
+            config.AreaMinimaLoteM2 = NormalizeNumber(config.AreaMinimaLoteM2, 90.0, 5.0, 100000.0);
+            // Zero is a valid percentage; only a negative, NaN or infinite value resets to 13,
+            // before the 0 to 60 range is applied.
+            config.PorcentajeAportesRne = NormalizeNumber(config.PorcentajeAportesRne, 13.0, 0.0, 60.0, zeroIsValid: true);
+            config.TamanoTextoGrillaPeriMm = NormalizeNumber(config.TamanoTextoGrillaPeriMm, 1.65, 0.8, 8.0);
+            config.TamanoTextoGrillaUbiMm = NormalizeNumber(config.TamanoTextoGrillaUbiMm, 1.4, 0.8, 6.0);
             config.ColorTextoGrilla = NormalizeColor(config.ColorTextoGrilla, 250);
             config.ColorLineaGrilla = NormalizeColor(config.ColorLineaGrilla, 8);
             config.TipoLineaGrilla = string.IsNullOrWhiteSpace(config.TipoLineaGrilla) ? ResourceStrings.HC() : config.TipoLineaGrilla.Trim().ToUpperInvariant();
-            config.EscalaLineaGrilla = Utilities.Clamp(config.EscalaLineaGrilla <= 0 ? 10.0 : config.EscalaLineaGrilla, 0.1, 200.0);
+            config.EscalaLineaGrilla = NormalizeNumber(config.EscalaLineaGrilla, 10.0, 0.1, 200.0);
             // Both grid spacing factors default to 0.05 and stay within 0.015 to 0.25.
-            config.FactorEspaciadoGrillaPeri = Utilities.Clamp(config.FactorEspaciadoGrillaPeri <= 0 ? 0.05 : config.FactorEspaciadoGrillaPeri, 0.015, 0.25);
-            config.FactorEspaciadoGrillaUbi = Utilities.Clamp(config.FactorEspaciadoGrillaUbi <= 0 ? 0.05 : config.FactorEspaciadoGrillaUbi, 0.015, 0.25);
+            config.FactorEspaciadoGrillaPeri = NormalizeNumber(config.FactorEspaciadoGrillaPeri, 0.05, 0.015, 0.25);
+            config.FactorEspaciadoGrillaUbi = NormalizeNumber(config.FactorEspaciadoGrillaUbi, 0.05, 0.015, 0.25);
 
             return config;
         }
@@ -267,6 +267,17 @@
         private static short NormalizeColor(short color, short fallback)
         {
             return color >= 1 && color <= 255 ? color : fallback;
+        }
+
+        /// <summary>
+        /// Treats NaN and infinities like an unset value, so they take the fallback instead of
+        /// reaching Utilities.Clamp. Zero and negatives are unset too, unless zeroIsValid is true,
+        /// in which case zero is kept and only negative values fall back.
+        /// </summary>
+        private static double NormalizeNumber(double value, double fallback, double min, double max, bool zeroIsValid = false)
+        {
+            bool unset = double.IsNaN(value) || double.IsInfinity(value) || (zeroIsValid ? value < 0 : value <= 0);
+            return Utilities.Clamp(unset ? fallback : value, min, max);
         }
 
         /// <summary>
